On the carnival activity screen, claiming a reward from the item list throws the player back to the top. Every item of the current tab is destroyed and created again, and a list long enough to scroll loses its place. Someone claiming several rewards further down has to scroll back after each one.

After a claim, the items should show their new state while the list stays where the player left it, even if the claim changes how many activities the tab has. Opening a tab should work as it does today, and the red dots should still refresh.

The trouble starts in OnGetReward. It answers a claim by calling SelectLabel with the tab that is already selected, so a claim is handled exactly as if the player had just opened that tab. For tabs below 3 that ends in InitNormal, which is written for opening a tab: it fetches the activities, destroys every child of _listRoot, creates one item per activity, sizes the content and, if the items need more than the designed height, sets the local y position to -10000.

That last assignment is the visible part of the problem. A y of -10000 pushes the content far below its resting place, and the scroll rect presumably pulls it back until the top of the list lines up with the viewport. That is a sensible way to open a long tab at its start. After a claim it is wrong, because the player is in the middle of the list and only one item has changed.

Take a tab with 8 activities, a cell height of 120 and a recorded height of 500. The items need 960, which is more than 500, so the size becomes 960 and the position is reset. Suppose the content's pivot is at its top edge and the player has scrolled to a local y of 300. Under the present lines a claim destroys 8 items, creates 8 more and sets y to -10000, so the 300 is gone. What I want is for the same 8 items to receive fresh data and for y to remain 300.

The smallest remedy would be to remember the position before InitNormal and put it back afterwards. That would cure the jump, but it still discards and recreates every item for a change that usually concerns one of them, and it toggles the layout group and the ScrollRectItemVisableChecker for no gain. When the number of activities is unchanged, nothing about the layout has to change, so the better course is to leave the layout alone and give the existing items their new data.

For that to be sound, ActivityDetailItemView.Init has to tolerate a second call on the same component. The special panel already depends on this: InitLuxury calls Init on the view attached to _spec each time, with OnGetReward as the callback, and a claim there leads back to the same component. The list items use the same view class, so I treat repeated Init as supported. I am putting a sentence about it in the InitLuxury comment, since two paths now rest on it.

To reach the items again I need to hold on to them. Walking the children of _listRoot is not reliable, because Destroy takes effect only at the end of the frame and old children are still counted until then. So I keep the views in _itemViews, cleared and refilled on each rebuild, in the order of _activityDatas. The comparison after a claim is between the fresh activity count and _itemViews.Count. Comparing with the previous _activityDatas would be weaker, because the model might return the same list object each time, and then the count would always seem equal.

The count can also differ, for instance if the model stops returning an activity once it is claimed. I considered removing or appending only the odd items, but the checker, going by its name, probably hides items outside the viewport, and a grid layout skips inactive children. Mixing kept and new items could therefore arrange them wrongly. A full rebuild through the existing sequence is safer for this less common case, provided the position is restored afterwards.

Restoring the raw y is not enough there, because I do not know the pivot set in the prefab. If the content is resized around a centred pivot, its top edge moves even though y does not. I record the top edge instead, as the local y plus rect.yMax, and after resizing I set y so that the edge is back in place. With 8 items going to 7 at 120 each, the height goes from 960 to 840. With a centred pivot, y at -180 gives a top of -180 + 480 = 300, and the new y is 300 - 420 = -120, which again puts the top at 300. With a top pivot yMax is 0 and y is simply kept.

If the player is at the very end when the list shrinks, the kept position can lie past the new bottom. I leave that to the scroll rect, which the present code already trusts to recover from -10000. Clamping here would need the viewport height and would repeat work that most likely happens anyway. This assumes the movement type is not unrestricted, which has to be checked in the prefab.

InitNormal then splits along its natural seams. RebuildItems destroys and creates, with the checker disabled and the layout group enabled in the same order as now. ResizeList records the designed height, resets to it and enlarges when needed. It returns whether it enlarged, so InitNormal can keep its rule that the -10000 reset happens only for a list taller than the recorded height. The height becomes the cell height times the number of items, which is the same value temp1 ends with, including 0 for an empty tab.

OnGetReward no longer goes through SelectLabel. The selected tab has not changed, so the highlight images and the choice between _normal and _spec are already right. It still has to decide which kind of content to update, and the rule for that is the labelId < 3 test in Refresh. I give the rule one home in IsNormalLabel so that opening a tab and updating it cannot disagree. For the special tab the claim simply runs InitLuxury again. RefreshDots stays as the last step, after the content is updated, as it is now.

A claim may be answered late, after the player has moved to another tab. OnGetReward works on _labelNow, and _itemViews always belongs to the list tab most recently opened, so the update lands on what is on screen. If the player has moved to the special tab, the list is left alone, and the next visit to a list tab rebuilds it. CarnivalView only creates this view and calls Init with an id, and neither that signature nor its use changes.

One thing still needs checking outside this class. If the checker hides items by deactivating them, Init will now run on inactive objects, which works for setting texts and images but not for starting a coroutine. I expect the item view only fills in its fields, but I would confirm that. A claimed item is also now updated during its own callback instead of being marked for destruction, which the special panel already goes through.

A test should open a tab with more items than fit, move the content, invoke the claim callback and assert that the item objects are the same instances, that each was initialised with the fresh data and that y is unchanged. A second case should change the number of activities and assert that the top edge holds with both a top and a centred pivot. A third should reopen a tall tab and assert that y is set to -10000 and that the items are new. The special panel deserves one check that a claim re-initialises it with the first activity of tag 3.

@@ -3,8 +3,9 @@
  * special panel. Init finds the group's type id, labels each tab from that type's tags and selects
  * tab 0. Selecting a tab updates the highlight images and refreshes the content. Tabs 0 to 2
  * rebuild the list from that tag's activities, and any other tab fills the special panel from tag
- * 3. A reward claimed from any item calls OnGetReward. That re-selects the current tab and
- * refreshes the red dots here and on the CarnivalView singleton.
+ * 3. A reward claimed from any item calls OnGetReward. That updates the content of the current tab,
+ * keeping the list where the player scrolled it, and refreshes the red dots here and on the
+ * CarnivalView singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
 		private List<TagInfoData> _tagInfos ;
 
 		private List<ActivityData> _activityDatas ;
+
+		// The items of the list tab opened last, in the order of _activityDatas. Destroyed items stay
+		// children of the list until the end of the frame, so the children cannot be used for this.
+		private readonly List<ActivityDetailItemView> _itemViews = new List<ActivityDetailItemView>() ;
 
 		private Image[] _labelSelectImages ;
 
@@ -73,29 +78,64 @@
 		private void InitNormal(int id)
 		{
 			_activityDatas = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type,id) ;
-			var temp1 = 0f ;
-			int i = 0 ;
+			RebuildItems() ;
+			// A newly opened tab starts at its top; only a list taller than the designed height
+			// needs to be moved there.
+			if(ResizeList())
+			{
+				var rectTransform = _listRoot.GetComponent<RectTransform>() ;
+				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x,-10000f) ;
+			}
+		}
+
+		// Shows fresh model data in the list that is already open, without scrolling it.
+		private void UpdateNormal(int id)
+		{
+			_activityDatas = SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type,id) ;
+			if(_activityDatas.Count == _itemViews.Count)
+			{
+				// Same number of items means the same layout, so the items only take new data.
+				for(int i = 0 ; i < _itemViews.Count ; i++)
+				{
+					_itemViews[i].Init(_activityDatas[i],OnGetReward) ;
+				}
+				return ;
+			}
+			// Resizing works around the pivot, so the top edge is what has to be kept, not the
+			// position itself. The scroll rect pulls the list back if it now ends too early.
+			var rectTransform = _listRoot.GetComponent<RectTransform>() ;
+			var top = rectTransform.localPosition.y + rectTransform.rect.yMax ;
+			RebuildItems() ;
+			ResizeList() ;
+			rectTransform.localPosition = new Vector3(rectTransform.localPosition.x,top - rectTransform.rect.yMax) ;
+		}
+
+		private void RebuildItems()
+		{
 			// Unity defers Destroy to the end of the frame, so childCount stays the same and this
 			// indexed loop reaches every old item.
-			for(; i < _listRoot.transform.childCount ; i++)
+			for(int i = 0 ; i < _listRoot.transform.childCount ; i++)
 			{
 				Destroy(_listRoot.transform.GetChild(i).gameObject) ;
 			}
+			_itemViews.Clear() ;
 			ScrollRectItemVisableChecker scrollRectItemVisableChecker = _listRoot.transform.parent.GetComponent<ScrollRectItemVisableChecker>();
 			scrollRectItemVisableChecker.enabled = false ;
 			var laytoutGroup = _listRoot.GetComponent<LayoutGroup>() ;
 			laytoutGroup.enabled = true ;
-			for(i = 0 ; i < _activityDatas.Count ; i++)
+			for(int i = 0 ; i < _activityDatas.Count ; i++)
 			{
 				var go = Utils.AddChild(_listRoot.gameObject,_carnivalActivityItemPrefab) ;
 				var midView = go.GetComponent<ActivityDetailItemView>() ;
 				midView.Init(_activityDatas[i],OnGetReward) ;
-				// After the loop temp1 equals the cell height times the item count, e.g. 5 items
-				// with 120-unit cells gives 600; with no items it stays 0.
-				var temp = _listRoot.cellSize.y * (i + 1) ;
-				temp1 = temp ;
+				_itemViews.Add(midView) ;
 			}
 			scrollRectItemVisableChecker.enabled = true ;
+		}
+
+		// Fits the list to its items and returns whether it is now taller than designed.
+		private bool ResizeList()
+		{
 			var rectTransform = _listRoot.GetComponent<RectTransform>() ;
 			// The first call records the designed height, using 0 as "not yet recorded". Each
 			// rebuild resets to that height before comparing, so a shorter tag shrinks the list
@@ -105,12 +145,15 @@
 				_initScrollRectSizeY = rectTransform.sizeDelta.y ;
 			}
 			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x,_initScrollRectSizeY) ;
-			// The content is only enlarged when the items need more height than the recorded size.
-			if(temp1 > rectTransform.sizeDelta.y)
-			{
-				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x,temp1) ;
-				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x,-10000f) ;
-			}
+			// The content is only enlarged when the items need more height than the recorded size,
+			// e.g. 5 items with 120-unit cells need 600; with no items the need is 0.
+			var itemsHeight = _listRoot.cellSize.y * _itemViews.Count ;
+			if(itemsHeight <= rectTransform.sizeDelta.y)
+			{
+				return false ;
+			}
+			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x,itemsHeight) ;
+			return true ;
 		}
 
 		private void RefreshDots()
@@ -127,8 +170,16 @@
 
 		private void OnGetReward()
 		{
-			// Re-selecting the same tab rebuilds its list from fresh model data after a claim.
-			SelectLabel(_labelNow) ;
+			// The selected tab does not change with a claim, so only its content is updated.
+			// SelectLabel would open the tab anew and scroll a long list back to the top.
+			if(IsNormalLabel(_labelNow))
+			{
+				UpdateNormal(_labelNow) ;
+			}
+			else
+			{
+				InitLuxury() ;
+			}
 			RefreshDots() ;
 		}
 
@@ -143,11 +194,17 @@
 			Refresh(labelId) ;
 		}
 
+		// Tabs 0 to 2 show the item list, any other tab shows the special panel.
+		private bool IsNormalLabel(int labelId)
+		{
+			return labelId < 3 ;
+		}
+
 		private void Refresh(int labelId)
 		{
 			// The tab index doubles as the tag id passed to InitNormal, so tabs 0, 1 and 2 map to
 			// tags 0, 1 and 2.
-			var beNormal = labelId < 3 ;
+			var beNormal = IsNormalLabel(labelId) ;
 			_normal.SetActive(beNormal) ;
 			_spec.SetActive(!beNormal) ;
 			if(beNormal)
@@ -163,7 +220,8 @@
 		private void InitLuxury()
 		{
 			// The special panel shows the first activity of tag 3, so that tag needs at least one
-			// entry.
+			// entry. The panel is never recreated: a claim calls Init again on the same view, as
+			// UpdateNormal does with the list items.
 			_spec.GetComponent<ActivityDetailItemView>().Init(SingletonBase<ActivityModel>.Instance.GetActivityDataListByTypeIdAndTagId(_type,3)[0],OnGetReward) ;
 		}
 
